Player progress can leave the range its own tables allow, and nothing repairs it. When the player already sits at the last AutoLevelExp_Library entry, the regular auto-level upgrade still goes through, and the next cost check fails. Using an item with none left makes the count negative. Saved JSON is trusted as it stands: the exp table stored with old progress overrides the one in code, and save text that cannot be read stops the load. Loading, upgrading and item use should always leave data the tables can serve. Unreadable saves should fall back to fresh data.

The library keeps everything in one PlayerData object, read from and written to a single PlayerPrefs key with LitJson. SetPlayerData reads the string and, when it is non-empty, hands it straight to JsonMapper.ToObject<PlayerData>. The result is used without any check, so whatever is stored is what the game runs on.

The clearest gap is in the auto-level upgrade. Ads_AutoLevelUp stops at the last index of AutoLevelExp_Library, as its doc comment says. CanLevelUP has no such stop: it only compares Exp with AutoLevelExp_Library[AutoLevel]. AutoLevelUp says outright that it makes no check of its own. Take the table { 100, 200, 300 } with AutoLevel 2 and Exp 400. Today CanLevelUP returns true, since 400 >= 300. AutoLevelUp then sets Exp to 100 and AutoLevel to 3, and the next CanLevelUP reads index 3 of a three-entry table and throws IndexOutOfRangeException. A caller that skips CanLevelUP can also push Exp below zero. The two upgrade paths disagree about where the top is.

UesItem has the same kind of hole. It decrements ItemNum with no floor, so an ItemNum of 0 becomes -1 and that value is saved.

Loading is the third gap. PartsInfo keeps PlayerExp_Library as a public instance field, and LitJson writes public fields, so the exp table goes into every save. On load, the stored array replaces the one from the field initializer. If the table in code is ever retuned, existing players keep the old costs for good. The same goes for AutoLevel: a save made while AutoLevelExp_Library had more entries can hold an index the current table lacks. Values such as a negative ItemNum, saved by the current UesItem, come back as well. If the stored text cannot be parsed, ToObject throws a JsonException out of Init. If the text is the literal null, ToObject returns null and Player_Data is left null.

I want one rule for all of these: the data must stay inside what the tables can serve. I will enforce it in two places. When data is loaded, it is repaired. When data is changed, a change that would break the rule is refused. The repair on load lives with the data classes. PlayerData gets a Validate that takes the highest allowed AutoLevel, because PlayerData cannot see the library's tables. It replaces a null Player, clamps ItemNum and AutoLevel to zero or more, and caps AutoLevel at that maximum only when the maximum is not negative. That way an empty table does not push AutoLevel to -1. PartsInfo gets its own Validate. It puts back the exp table from code, floors Level and Exp at zero, and recomputes Target_Exp.

Restoring the exp table from code needs a single source for its values. I move the literal into a private static readonly array and make the public field start as a clone of it, so the two can never drift apart. The static must be private. LitJson's reflection picks up public fields, and a public static would add a new member to the saved JSON. A private static leaves the stored format exactly as it is today. The field is still written and read, but its loaded value is thrown away by Validate. Cloning keeps a caller that writes into one PartsInfo's array from changing the shared defaults.

ResetCost also needs a small change so that the repaired Target_Exp makes sense. Today, at Level 9 or above, it leaves Target_Exp as it was, and the comment says so. In normal play that is already 8000, carried over from level 8. After a load, or when Level is set directly, the kept value may be anything, including the 300 set by the constructor. The function will instead clamp Level to the table and read the last entry past the end, so level 9 and above need 8000 like level 8. In normal play the result is identical, and a PartsInfo that reaches level 10 still reports a Target_Exp of 8000. The function also returns early on an empty table, because Mathf.Clamp with a maximum of -1 would give an invalid index.

I am leaving AddExp alone. It drops overflow past the target and gains only one level per call, as its comment describes. Changing that would change how many levels a given run of AddExp calls produces, and code that counts levels after a series of exp gains likely depends on the current rule. That is a separate decision from keeping data in range.

SetPlayerData keeps its structure. A missing key still reads as an empty string and still leads to CreatPlayerData, so that comment stays true. Parsing moves into a small helper that catches JsonException and returns null. I catch only LitJson's own exception type and not every exception, so that unrelated faults still surface. A null result, whether from bad text or from the literal null, goes down the same path as a missing save: fresh data, and IsFirst is set on the GameManager. Losing unreadable progress is unfortunate, but a game that cannot start at all is worse. Any data that does load is validated and then saved right away, so the repaired form is what is stored. Writing an unchanged string again costs nothing worth noting.

For the upgrade limits I add a MaxAutoLevel property, which is the last index of AutoLevelExp_Library or -1 for a missing or empty table, and an IsMaxAutoLevel property beside it. Ads_AutoLevelUp switches to !IsMaxAutoLevel, which is the same test as AutoLevel < Length - 1 for a real table. Its doc comment stays true. CanLevelUP returns false at the top before indexing. AutoLevelUp starts by calling CanLevelUP and returns when that is false, and its comment is rewritten to match. I considered having AutoLevelUp return a bool so callers could tell whether it worked. I decided against it, because methods like this are often bound to UI buttons whose delegate type expects void, and changing the return type would break that binding.

Back to the first example, with the table { 100, 200, 300 }, AutoLevel 2 and Exp 400. With the new code CanLevelUP returns false, AutoLevelUp does nothing, Exp stays at 400, and no exception can follow. The normal path is unchanged. With Exp 150 at AutoLevel 0, CanLevelUP is true and AutoLevelUp leaves Exp at 50 and AutoLevel at 1. At that point CanLevelUP is false because 50 < 200, and one ad upgrade brings AutoLevel to 2. A reload keeps 2, because 2 is exactly MaxAutoLevel and Validate only lowers values above it. For items, GetItem followed by UesItem still goes from n to n+1 and back to n. UesItem at zero now leaves ItemNum at 0 and does not save.

Callers will notice a few differences. AutoLevelUp becomes a no-op whenever CanLevelUP is false, including at the last index with enough Exp, where it used to push AutoLevel past the table. UesItem does nothing at zero items. A stored save is rewritten on load with the code's exp table and in-range values. Unreadable save text leads to fresh data and a first-run flag instead of an exception. ResetCost gives the last table entry for levels past the end. The file header gets a sentence describing the repair so it no longer claims that the load simply takes what is stored.

A test should cover the following. AutoLevelUp at the last index with plenty of Exp leaves both AutoLevel and Exp unchanged. CanLevelUP at the last index returns false without throwing. UesItem at zero stays at zero. A PlayerPrefs string that is not valid JSON gives fresh data at level 0. A stored AutoLevel above the current table's last index is lowered to that index on SetPlayerData. A save whose PlayerExp_Library differs from the code table comes back with the code's values and a Target_Exp that matches its level. Setting Level to 9 and calling ResetCost should give 8000.

@@ -1,8 +1,11 @@
 /*
  * Keeps player progress in a PlayerData object, stored as JSON under one PlayerPrefs key through
  * LitJson. Init can wipe all PlayerPrefs first, then loads the saved data or creates fresh data
- * and marks the game as a first run. Item and auto-level changes save immediately. Focus, pause
- * and quit events save again.
+ * and marks the game as a first run. Fresh data is also created when the stored text cannot be
+ * read. Loaded data is brought back into range (exp table from the code, no negative values,
+ * AutoLevel no higher than the last auto-level entry) and saved again. Item and auto-level changes
+ * save immediately and are refused when they would leave that range. Focus, pause and quit events
+ * save again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,24 @@
     public PartsInfo Player = new PartsInfo();
     public int ItemNum;
     public int AutoLevel;
+
+    /// <summary>
+    /// Repairs values read from a save. AutoLevel is capped at _MaxAutoLevel when that is 0 or more.
+    /// </summary>
+    public void Validate(int _MaxAutoLevel)
+    {
+        if (Player == null)
+        {
+            Player = new PartsInfo();
+        }
+        Player.Validate();
+        ItemNum = Mathf.Max(ItemNum, 0);
+        AutoLevel = Mathf.Max(AutoLevel, 0);
+        if (_MaxAutoLevel >= 0 && AutoLevel > _MaxAutoLevel)
+        {
+            AutoLevel = _MaxAutoLevel;
+        }
+    }
 }
 
 [System.Serializable]
@@ -25,9 +46,23 @@
     /// <summary>
     /// Exp needed to leave each level: level 0 needs 300 and level 8 needs 8000.
     /// </summary>
-    public int[] PlayerExp_Library = new int[] { 300, 900, 1600, 2500, 3600, 4500, 5600, 6800, 8000 };
+    public int[] PlayerExp_Library = (int[])DefaultExp_Library.Clone();
+    // Private so that LitJson does not write it into the save.
+    private static readonly int[] DefaultExp_Library = new int[] { 300, 900, 1600, 2500, 3600, 4500, 5600, 6800, 8000 };
     public PartsInfo()
     {
+        ResetCost();
+    }
+
+    /// <summary>
+    /// Brings values read from a save back into range. The exp table always comes from the code,
+    /// since the copy stored with old progress would otherwise hide later changes to the table.
+    /// </summary>
+    public void Validate()
+    {
+        PlayerExp_Library = (int[])DefaultExp_Library.Clone();
+        Level = Mathf.Max(Level, 0);
+        Exp = Mathf.Max(Exp, 0);
         ResetCost();
     }
 
@@ -46,11 +81,13 @@
 
     public void ResetCost()
     {
-        // At level 9 or above there is no table entry, so Target_Exp keeps its previous value.
-        if (Level < PlayerExp_Library.Length)
-        {
-            Target_Exp = PlayerExp_Library[Level];
-        }
+        // At level 9 or above there is no table entry, so the last entry is used and those levels
+        // need 8000 like level 8.
+        if (PlayerExp_Library.Length == 0)
+        {
+            return;
+        }
+        Target_Exp = PlayerExp_Library[Mathf.Clamp(Level, 0, PlayerExp_Library.Length - 1)];
     }
 }
 public class PlayerDataLibrary : DataLibraryClass
@@ -60,6 +97,20 @@
     public int[] AutoValue_Library;
     public float[] AutoSpeed_Library;
     public int[] AutoLevelExp_Library;
+
+    /// <summary>
+    /// Highest AutoLevel the tables allow: the last index of AutoLevelExp_Library, or -1 when the
+    /// table is missing or empty.
+    /// </summary>
+    public int MaxAutoLevel
+    {
+        get { return AutoLevelExp_Library == null ? -1 : AutoLevelExp_Library.Length - 1; }
+    }
+
+    public bool IsMaxAutoLevel
+    {
+        get { return Player_Data.AutoLevel >= MaxAutoLevel; }
+    }
     public override void Init()
     {
         if (IsReplay)
@@ -85,16 +136,46 @@
         // A missing key reads as an empty string, which leads to creating new data.
         if (jsonString.Length > 0)
         {
-            Player_Data = JsonMapper.ToObject<PlayerData>(jsonString);
+            Player_Data = ReadPlayerData(jsonString);
         }
         else
         {
+            Player_Data = null;
+        }
+        // Unreadable data is treated like a missing save and replaced with fresh data.
+        if (Player_Data == null)
+        {
             CreatPlayerData();
         }
+        else
+        {
+            // Saved data may come from an older build or another table size, so it is brought back
+            // into range and written again.
+            Player_Data.Validate(MaxAutoLevel);
+            SavePlayerData();
+        }
+    }
+
+    PlayerData ReadPlayerData(string _Json)
+    {
+        try
+        {
+            return JsonMapper.ToObject<PlayerData>(_Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public bool CanLevelUP()
     {
+        // At the last index of AutoLevelExp_Library there is no further upgrade, so the check
+        // fails instead of reading past the table.
+        if (IsMaxAutoLevel)
+        {
+            return false;
+        }
         // Compares the player's Exp with the cost of the current AutoLevel entry.
         return Player_Data.Player.Exp >= AutoLevelExp_Library[Player_Data.AutoLevel] ? true : false;
     }
@@ -105,16 +186,23 @@
     public void Ads_AutoLevelUp()
     {
         // Ad rewards raise AutoLevel for free, up to the last index of AutoLevelExp_Library.
-        if (Player_Data.AutoLevel < AutoLevelExp_Library.Length - 1)
+        if (!IsMaxAutoLevel)
         {
             Player_Data.AutoLevel++;
             SavePlayerData();
         }
     }
 
+    /// <summary>
+    /// Spends Exp on the next auto level. Nothing happens when CanLevelUP is false, so Exp never
+    /// goes negative and AutoLevel never passes the last index of AutoLevelExp_Library.
+    /// </summary>
     public void AutoLevelUp()
     {
-        // Makes no check of its own. CanLevelUP holds the Exp condition for this upgrade.
+        if (!CanLevelUP())
+        {
+            return;
+        }
         Player_Data.Player.Exp -= AutoLevelExp_Library[Player_Data.AutoLevel];
         Player_Data.AutoLevel++;
 
@@ -129,6 +217,11 @@
 
     public void UesItem()
     {
+        // Without an item there is nothing to use, so the count stays at 0 and nothing is saved.
+        if (Player_Data.ItemNum <= 0)
+        {
+            return;
+        }
         Player_Data.ItemNum--;
         SavePlayerData();
     }
